TherIsMigrationWithoutRun answers true no matter what state the database is in, so a caller cannot tell an up-to-date schema from one that still needs work. It should report whether any migration that MigrateUpAll would apply is still pending, without applying any. An up-to-date database must give false, and a failure to reach the database should surface as an error instead of a guessed answer.

Because the question now means a real visit to the database and may be asked often, none of the three public operations should leave its database resources held once it finishes.

TherIsMigrationWithoutRun has a body of one statement, return true. It consults neither the database nor the migrations in the assembly, so its answer carries no information. A caller that uses it to decide whether to run MigrateUpAll always runs it, and a caller that uses it to warn a user always warns. The name promises a question about pending migrations, and the class already builds everything needed to answer that question.

Take two states. Suppose the scan finds versions 1, 2 and 3. If the version table records only 1 and 2, the present method returns true, which happens to be right. If the table records all three, it still returns true, which is wrong. After the change the first state still gives true, because version 3 is unapplied, and the second gives false. After MigrateDownAll, which goes to target version 0, all three are pending again and the answer is true.

The runner that MigrateUpAll uses can answer this itself through HasMigrationsToApplyUp, which FluentMigrator offers next to MigrateUp. Called with no target version, it looks for any discovered migration that is not yet recorded, the same set MigrateUp would go on to apply. I prefer it to reading the version table by hand and comparing versions here. A second comparison could drift from the library's rules, and it would need separate SQL for the HANA or MariaDB path and the SQL Server path.

It also matters that the check goes through the same configuration as the real run. The runner must use the same connection, the same version table and the same namespace filter, or it could report on one set of migrations while MigrateUpAll applies another. So I keep a single place that configures the services and let all three public methods start from it.

That raises the question of lifetime. Today GetMigrationRunner builds a service provider, resolves IMigrationRunner from it and returns only the runner. The provider itself is dropped without being disposed, so whatever it owns, including the processor and its database connection, is left for the garbage collector. For an upgrade run now and then that is tolerable. For a yes or no question that an application may ask at every start, or more often, it is a poor bargain: each question could leave a connection behind.

The local variable called serviceProvider in both branches is in fact the runner, because GetRequiredService sits at the end of the chain. That is why no caller can dispose anything today. I split the two jobs: CreateServiceProvider configures and returns the ServiceProvider, and GetMigrationRunner takes a provider and resolves the runner from it. Each public method holds the provider in a using block, so it is released on normal return and also when a migration throws.

I could dispose only in the new check and leave the other two methods alone, but the shared method would then need two shapes, one handing out a provider and one hiding it. Giving all three the same form is simpler. MigrateUp and MigrateDown(0) are still called with the same arguments, and both finish inside the using block, so nothing is released while they work. Keeping one provider alive for the whole object is the other option. I reject it because the runner may hold on to version information it has loaded, and a check made after another process migrates the database could then be stale.

The cast to MigrationRunner stays, now in one place instead of two, with its comment about InvalidCastException beside it. I could return the interface instead, since the methods called here are available on it, but that would alter what happens with an unexpected registration, and nothing in this need calls for that. The validateScopes: false argument also stays in both branches, since the runner is resolved straight from the root provider.

Errors deserve a deliberate choice. At present the method cannot fail, because it touches nothing. Once it asks the database, a wrong connection string or a stopped server makes it throw. Catching that and returning true would bring back the guess this change is meant to remove, and returning false would be worse, since it would say the schema is current when nobody knows. I let the exception through. A caller that goes on to MigrateUpAll would probably meet the same failure there anyway.

An empty database is another case to think about. The answer there should be true, since nothing is recorded. However, loading the version information probably makes FluentMigrator create the version table if it is missing, so the check is not strictly read-only on a brand new database. It applies none of the application's own migrations, and MigrateUpAll would need that table regardless. I say so in the comment so that nobody takes the method for a pure read.

On the calling side, the service kernel binds IMeldeVelMigrationRunner to this class as a singleton, while the UI kernel binds it without that scope. Both work with this arrangement, because each call creates its own provider and disposes only that one, leaving no disposed object on a long-lived instance. The public method names stay as they are, including the odd spelling of TherIsMigrationWithoutRun. What still has to be checked is how callers react to false: any that skip MigrateUpAll will now really skip it, along with any maintenance migrations, if the assembly has some, because the check probably does not count those.

A test should work against a disposable database and pin the answer down at each stage: true before anything is applied, false after MigrateUpAll, and true again after MigrateDownAll. It should also confirm that calling the check leaves the application's tables absent, that an unreachable server gives an exception and not a boolean, and that repeated checks do not pile up open connections. Running it on both the SQL Server branch and the HANA or MariaDB branch is worthwhile, since the latter depends on its own processor behaving well when it is disposed.

@@ -1,7 +1,8 @@
 /*
- * Builds a FluentMigrator runner on demand and uses it either to apply every pending schema
- * migration or to roll all of them back. Each public call asks GetMigrationRunner for a fresh
- * runner. That runner uses the provider from AddHanaOuMariaDb when IsHana is true, and SQL Server
+ * Builds a FluentMigrator runner on demand and uses it to apply every pending schema migration, to
+ * roll all of them back, or to tell whether any is still pending. Each public call creates its own
+ * service provider, takes a runner from it and disposes the provider before returning. That runner
+ * uses the provider from AddHanaOuMariaDb when IsHana is true, and SQL Server
  * 2012 otherwise. Both paths share the same version table and only discover migrations in
  * VersionTable's namespace and the namespaces nested under it.
  */
@@ -27,39 +28,61 @@
 
         public void MigrateUpAll()
         {
-            var runner = GetMigrationRunner();
+            using (var serviceProvider = CreateServiceProvider())
+            {
+                var runner = GetMigrationRunner(serviceProvider);
 
-            // Applies, in version order, every migration found by the scan that the version table
-            // does not yet record.
-            runner.MigrateUp();
-
+                // Applies, in version order, every migration found by the scan that the version
+                // table does not yet record.
+                runner.MigrateUp();
+            }
         }
 
 
         public void MigrateDownAll()
         {
-            var runner = GetMigrationRunner();
+            using (var serviceProvider = CreateServiceProvider())
+            {
+                var runner = GetMigrationRunner(serviceProvider);
 
-            // Target version 0 rolls back every applied migration by running their Down methods,
-            // newest first.
-            runner.MigrateDown(0);
+                // Target version 0 rolls back every applied migration by running their Down
+                // methods, newest first.
+                runner.MigrateDown(0);
+            }
         }
 
 
         public bool TherIsMigrationWithoutRun()
         {
-            return true;
+            using (var serviceProvider = CreateServiceProvider())
+            {
+                var runner = GetMigrationRunner(serviceProvider);
+
+                // True when the scan finds a migration that the version table does not yet record.
+                // None of them is applied here, but loading the version information may create the
+                // version table itself. Database errors reach the caller.
+                return runner.HasMigrationsToApplyUp();
+            }
         }
 
 
 
-        private MigrationRunner GetMigrationRunner()
+        private static MigrationRunner GetMigrationRunner(ServiceProvider serviceProvider)
+        {
+            // The cast throws InvalidCastException if the registered IMigrationRunner is not a
+            // MigrationRunner.
+            return (MigrationRunner)serviceProvider.GetRequiredService<IMigrationRunner>();
+        }
+
+
+        private ServiceProvider CreateServiceProvider()
         {
             // A new service collection and provider are built on every call, so no runner is
-            // shared between MigrateUpAll and MigrateDownAll.
+            // shared between the public methods. The caller must dispose the provider, which
+            // releases the runner's database resources.
             if (_tiposDeConexaoComBancoDeDados.IsHana())
             {
-                var serviceProvider = new ServiceCollection()
+                return new ServiceCollection()
                     .AddFluentMigratorCore()
                     .ConfigureRunner(
                         rb => rb
@@ -77,17 +100,11 @@
                             opt.Namespace = typeof(VersionTable).Namespace;
                             opt.NestedNamespaces = true;
                         })
-                    .BuildServiceProvider(validateScopes: false)
-                    .GetRequiredService<IMigrationRunner>();
-
-                // The cast throws InvalidCastException if the registered IMigrationRunner is not a
-                // MigrationRunner.
-                return (MigrationRunner)serviceProvider;
-
+                    .BuildServiceProvider(validateScopes: false);
             }
             else
             {
-                var serviceProvider = new ServiceCollection()
+                return new ServiceCollection()
                     .AddFluentMigratorCore()
                     .ConfigureRunner(
                         rb => rb
@@ -103,10 +120,7 @@
                             opt.Namespace = typeof(VersionTable).Namespace;
                             opt.NestedNamespaces = true;
                         })
-                    .BuildServiceProvider(validateScopes: false)
-                    .GetRequiredService<IMigrationRunner>();
-
-                return (MigrationRunner)serviceProvider;
+                    .BuildServiceProvider(validateScopes: false);
             }
         }
 
